Generated units sometimes come out as the wrong enemy. A unit called "Peasant" gets the "FatPeasant" prefab whenever that path is listed earlier among the enemies, because any path containing the text is accepted. Reordering the enemy list can therefore silently change what a generated level spawns. A unit should get the enemy whose own name is exactly the one asked for, wherever it sits in the list. A name that includes its folder should work the same way. Names that only match part of a path today must keep resolving as they do now.

CreateEnemy picks the prefab path with a single Array.Find over enemies, using enemy.Contains(unitToGen.name) as the test. That asks whether the unit name appears anywhere in the path, not whether the path is the one for that unit, and Array.Find stops at the first hit. The comment above it admits as much: "Peasant" also matches a path containing "FatPeasant" if that path comes first. So the result depends on list order whenever one enemy name is part of another.

Take enemies holding "Enemies/FatPeasant" and then "Enemies/Peasant", and a unit named "Peasant". Under the present test the first path contains the text, so getObjectByPath receives "Enemies/FatPeasant" and the second entry is never looked at. Swap the two entries and the same level gets the right prefab. Nothing fails in the bad case: a valid object comes back, just the wrong one, so the level is quietly harder or easier than the generator meant.

The cause is that the comparison has no idea where a name begins or ends within a path. Sorting enemies by length, or asking for the shortest containing path, would fix this pair, but only by accident: a folder called "Peasants" with some short file name in it could still win. Testing with EndsWith alone is no better, since "Enemies/FatPeasant" also ends with "Peasant". The match has to start right after a path separator, or at the start of the path, and run to the end.

I therefore build an index from name to path. For each enemy path I record the full path and then every remainder left after cutting off one leading folder at a time. "Enemies/Elite/Peasant" is reachable as itself, as "Elite/Peasant" and as "Peasant". "Enemies/FatPeasant" is reachable as "FatPeasant" but never as "Peasant". With the earlier example, looking up "Peasant" gives "Enemies/Peasant" in either order. Including the folder forms lets a folder-qualified unit name enjoy the same exactness: "Elite/Peasant" no longer falls for an earlier "Enemies/Elite/PeasantKing".

I don't know that every unit name the generator produces equals a file name. Some may be only a fragment, and those work today through the loose test. So when the index has no entry I keep that same substring search over enemies, first in array order. With only "Enemies/PeasantUnit" in the list, a unit called "Peasant" resolves to it now and still will. A name that matches nothing still yields null from Array.Find, and getObjectByPath is still called with that null, so the unmatched case is left as it is.

An exact hit can only narrow the old choice, never invent a match. Every indexed name is a literal piece of its own path, because I cut text off and never rewrite separators or letter case. Any path the index returns would therefore also have passed the Contains test. The only results that differ are those where an earlier path contained the name without ending in it as a whole. The dictionary compares ordinally, which agrees with the case-sensitive Contains, so "peasant" does not begin to match "Peasant".

Two details of the path text matter. Separators could be forward slashes or backslashes, so I cut at both. Paths might also carry a ".prefab" suffix, and with it left in place "Enemies/Peasant.prefab" would never be found under "Peasant", and the old ordering fault would survive in the fallback. I drop that suffix for the index names only; the value stored is the untouched entry, so the library gets exactly the string it was set up with. I strip only that suffix and not everything after the last dot, because a dot could be a legitimate part of an enemy name.

Two paths can share a file name in different folders. A bare "Peasant" is then truly ambiguous, and I let the earlier entry keep the name, which is also what the present search does for that pair. The folder-qualified form now gives a dependable way to ask for the other one.

The index belongs in ChangeWaveManager, beside the spawn points, rather than in the constructor. The generator is built with TheGame.instance.objectsLibrary.enemies and held in a static field, so one instance probably serves many levels. Rebuilding per call means a change to the array's contents between levels is seen, as the live search sees it now. The cost is one pass over a list that is presumably short. One small difference follows: every entry is read up front, so a null entry in the list fails at that point, even if no unit's search would have reached it.

For callers, the constructor and ChangeWaveManager keep their signatures, and the new members are all private. The comment in CreateEnemy describing the substring behaviour becomes false and has to go, and the header's sentence about resolving units by name needs to state the new order of preference and mention that the index is held in a field as well.

Tests should pin the path handed to the objects library. The main case is "Peasant" against the two-entry list in both orders, expecting "Enemies/Peasant" each time. Beside it belong a folder-qualified name with a longer sibling listed first, a ".prefab" path returned with its suffix intact, two equal file names where the first wins, and a fragment such as "Peasant" against "Enemies/PeasantUnit" to hold the fallback in place.

@@ -2,16 +2,24 @@
  * Replaces the contents of a WavesManager with objects built from a GeneratedLevel. It destroys
  * the existing wave and division objects and collects the SpawnPoints under the manager. It then
  * creates one Wave GameObject per generated wave and one Division child per generated division.
- * Units are resolved to prefabs by name from the enemy path list. Spawn points are stored in a
- * field during ChangeWaveManager because CreateDivision reads them.
+ * Units are resolved to prefabs by the enemy path that ends in their exact name, and by substring
+ * only when there is no such path. Spawn points and the enemy name index are stored in fields
+ * during ChangeWaveManager because CreateDivision and CreateEnemy read them.
  */
 using System;
+using System.Collections.Generic;
 using GameGenerator;
 
 public class WaveManagerGenerator
 {
     SpawnPoint[] points;
     string[] enemies;
+    // Maps each name an enemy can be asked for by, from its bare file name up to its full path, to
+    // its unchanged entry in enemies.
+    Dictionary<string, string> enemyPathsByName;
+
+    const string prefabExtension = ".prefab";
+    static readonly char[] pathSeparators = { '/', '\\' };
 
     public WaveManagerGenerator(string[] enemies_)
     {
@@ -22,6 +30,8 @@
     {
         ClearWaves(manager_);
         points = GetSpawnPoints(manager_);
+        // Rebuilt for every level, so changes to the contents of enemies are picked up.
+        enemyPathsByName = IndexEnemyPaths();
         // The old array is replaced rather than resized, so its length always equals the generated
         // wave count.
         manager_.waves = new Wave[levelGen.waves.Count];
@@ -73,10 +83,20 @@
 
     UnityEngine.GameObject CreateEnemy (GameGenerator.GeneratedUnit unitToGen, Division division)
     {
-        // Matching is by substring in array order: unit "Peasant" also matches a path containing
-        // "FatPeasant" if that path comes first in enemies.
-        var enumUnit = Array.Find(enemies, (enemy) => { return enemy.Contains(unitToGen.name); });
-        return TheGame.instance.objectsLibrary.getObjectByPath(enumUnit);
+        var enemyPath = FindEnemyPath(unitToGen.name);
+        return TheGame.instance.objectsLibrary.getObjectByPath(enemyPath);
+    }
+
+    string FindEnemyPath (string unitName)
+    {
+        string enemyPath;
+        if (enemyPathsByName.TryGetValue(unitName, out enemyPath))
+        {
+            return enemyPath;
+        }
+        // No path ends in exactly this name, so the first path in array order that contains it
+        // anywhere is accepted. The result is null when there is none.
+        return Array.Find(enemies, (enemy) => { return enemy.Contains(unitName); });
     }
 
     void ClearWaves (WavesManager manager)
@@ -98,6 +118,41 @@
         Array.Clear(manager.waves, 0, manager.waves.Length);
     }
 
+    Dictionary<string, string> IndexEnemyPaths ()
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var enemy in enemies)
+        {
+            AddEnemyNames(index, enemy);
+        }
+        return index;
+    }
+
+    void AddEnemyNames (Dictionary<string, string> index, string enemy)
+    {
+        var name = enemy;
+        if (name.EndsWith(prefabExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - prefabExtension.Length);
+        }
+
+        // "Enemies/Elite/Peasant" is added as itself, as "Elite/Peasant" and as "Peasant".
+        while (name.Length > 0)
+        {
+            // When two paths share a name, the one that comes first in enemies keeps it.
+            if (!index.ContainsKey(name))
+            {
+                index.Add(name, enemy);
+            }
+            int separator = name.IndexOfAny(pathSeparators);
+            if (separator < 0)
+            {
+                break;
+            }
+            name = name.Substring(separator + 1);
+        }
+    }
+
     SpawnPoint[] GetSpawnPoints (WavesManager manager)
     {
         return manager.transform.GetComponentsInChildren<SpawnPoint>();
